Moving or resizing a frameless form by its client area cannot be undone while the drag is in progress. The only way to finish is to release the button, so a misplaced drag has to be corrected by hand. While the drag runs, Escape also goes through to the form, where it can trigger a cancel button. Pressing Escape during a client-area move or resize should abandon it and put the form back exactly where and how large it was when the drag began, as native window moves do. Hosts that want the old behaviour should be able to switch this off.

When the left button goes down on the form, or on a child that asks for redirection, the filter records the cursor position in m_Start and the form's bounds in m_StartBounds. It takes mouse capture and sets m_Tracking. After that, every WM_MOUSEMOVE with the left button held goes to Track. A move without the button, or the WM_LBUTTONUP, ends tracking by clearing the flag and releasing capture. Every other message during tracking falls through to the final return false, and a key press is one of those. Escape therefore has no effect on the drag and reaches the form as an ordinary key. On a dialog with a CancelButton, that can close the window halfway through a move.

The filter already keeps everything needed to undo a drag: m_StartBounds is exactly the rectangle the form had before the first Track call. Cancelling therefore means assigning it back to m_Form.Bounds and ending tracking the same way a button release does. Because two paths will now end tracking, I move the two lines that clear m_Tracking and release capture into a small StopTracking method. It also drops the m_Capture reference, so the filter no longer holds on to a control after the drag. The release path calls it and behaves as before: WM_LBUTTONUP is still swallowed and a stray move is still passed on.

In the tracking branch I check WM_KEYDOWN first. If the option is on and the wParam is the Escape virtual key, I restore the bounds, stop tracking and return true. Swallowing the key is deliberate, so that Escape only cancels the drag and does not also fire the form's cancel button. I compare m.WParam.ToInt32() against the key code; virtual key codes are small, so the conversion cannot overflow. I do not check m.HWnd for the key message. Keyboard messages go to the focused window, which after a click on the form is normally inside the form. Tracking only exists for our own form in any case, so any Escape seen while m_Tracking is set belongs to this drag.

I add a public CancelOnEscape property next to RedirectMouseMove, in the same style as the other switches, so hosts can turn the cancellation off. I default it to true because this is the behaviour users expect from window moves. The only visible difference for existing callers is what Escape does while the button is held. Both known host forms only forward ClientAreaResizing, ClientAreaDragging, RedirectMouseMove and ResizingBorder, so they keep compiling and pick up the new default. The class summary says the form follows the mouse until the button is released, which is no longer the whole story, so I extend that sentence.

An example: the form starts at bounds (100, 100, 400, 300) and is dragged 50 right and 20 down, so Track sets its location to (150, 120). Today Escape returns false, the form stays at (150, 120) and keeps following the pointer, and the key reaches the form. With the change, Escape sets the bounds back to (100, 100, 400, 300), releases capture, clears m_Tracking and consumes the key. Resizes work the same way. After a left-edge drag has produced, say, left 40 and width 460, Escape restores left 100 and width 400 in one assignment, because the whole rectangle is stored rather than the individual edges.

For edge cases, consider moves after a cancel while the button is still held. With m_Tracking cleared, they go through the normal non-tracking path, and that path only starts tracking again on WM_LBUTTONDOWN, so the drag does not resume. The later WM_LBUTTONUP reaches the control without a matching down, since the down was swallowed. That is the same situation as today when tracking ends on a button-less move. Auto-repeated Escape presses after the cancel find m_Tracking false and pass through to the form normally. Releasing capture may send WM_CAPTURECHANGED, which the filter ignores.

Restoring bounds that were valid at the start cannot violate MinimumSize. Setting Bounds also moves and sizes in one step, so there is no flicker from separate Location and Size assignments.

A test should start a move, feed a few mouse moves, then a WM_KEYDOWN with the Escape virtual key. It should assert that PreFilterMessage returns true, that the bounds equal the start rectangle and that capture is released. The same sequence with CancelOnEscape false should leave the bounds moved and return false. A further check should confirm that other keys during tracking still return false and change nothing.

@@ -9,7 +9,8 @@
 	/// Lets a form without a frame be moved and resized by its client area: a left press on the
 	/// form or on a child whose ClientToNonClientRedirection is set starts a move, or a resize when
 	/// it lies within ResizingBorder of the form's edge; the form then follows the mouse until the
-	/// button is released. This is done here in managed code, so it works on every platform.
+	/// button is released, or until Escape is pressed, which puts the form back where it started
+	/// (see CancelOnEscape). This is done here in managed code, so it works on every platform.
 	/// Register it with Application.AddMessageFilter.
 	/// </summary>
 	public class MouseMessageFilter : IMessageFilter
@@ -41,6 +42,16 @@
 			set { m_RedirectMouseMove = value; }
 		}
 
+		/// <summary>
+		/// Pressing Escape while the form is being moved or resized by its client area abandons the
+		/// operation and restores the bounds the form had when it began. The key is then consumed.
+		/// </summary>
+		public bool CancelOnEscape
+		{
+			get { return m_CancelOnEscape; }
+			set { m_CancelOnEscape = value; }
+		}
+
 		public Margins ResizingBorder
 		{
 			get { return m_ResizingBorder; }
@@ -51,6 +62,12 @@
 		{
 			if (m_Tracking)
 			{
+				if (m.Msg == WM_KEYDOWN && m_CancelOnEscape && m.WParam.ToInt32() == VK_ESCAPE)
+				{
+					m_Form.Bounds = m_StartBounds;
+					StopTracking();
+					return true;
+				}
 				if (m.Msg == WM_MOUSEMOVE && (Control.MouseButtons & MouseButtons.Left) != 0)
 				{
 					Track(Cursor.Position);
@@ -58,8 +75,7 @@
 				}
 				if (m.Msg == WM_MOUSEMOVE || m.Msg == WM_LBUTTONUP)
 				{
-					m_Tracking = false;
-					m_Capture.Capture = false;
+					StopTracking();
 					return m.Msg == WM_LBUTTONUP;
 				}
 				return false;
@@ -137,15 +153,25 @@
 			m_Form.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
+		private void StopTracking()
+		{
+			m_Tracking = false;
+			m_Capture.Capture = false;
+			m_Capture = null;
+		}
+
+		private const int WM_KEYDOWN = 0x0100;
 		private const int WM_MOUSEMOVE = 0x0200;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
 		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int VK_ESCAPE = 0x1B;
 
 		private readonly Form m_Form;
 		private bool m_ClientAreaResizing = true;
 		private bool m_ClientAreaDragging = true;
 		private bool m_RedirectMouseMove;
+		private bool m_CancelOnEscape = true;
 		private Margins m_ResizingBorder = new Margins(0, 0, 0, 0);
 
 		private bool m_Tracking;
